Simplify how the units combobox builds its list. Today the tree level of a unit below hidden ancestors is worked out from the parent path text, so display text decides a structural value: a hidden unit whose own name contains " - " counts as two levels, and one with an empty name counts as none. The level should grow by exactly one per hidden ancestor, whatever the names are. The redundant empty check and the repeated counting of ids behind the parent path flag should go too. Path texts, item order and flagged items stay as they are.

The recursive walk in FetchChilds carries one piece of state, the parent string, and uses it for two things. It is the path handed to each GTComboboxTreeItem, and it is also the only record of how deep the walk has gone. When a visible unit turns up below hidden ones, the code splits the string on " - " and adds the number of parts to _level. So a number that the recursion could simply know is packed into text on the way down and unpacked again for every visible unit.

That round trip only works if no unit name contains the separator and none is empty. Take _level 1 and two nested hidden units named North and Beds. The path is "North - Beds", the split gives two parts, and the visible child gets level 3, which is right. Now take a single hidden unit whose name is "North - Beds". The path is the same text, the split again gives two parts, and the child gets 3 although it sits only one hidden unit down and should get 2. A hidden unit with an empty name goes wrong the other way: the path stays empty, the split is skipped, and the child gets 1 instead of 2.

The fix is to let the recursion carry the level itself. Fetch starts the walk with _level, each step through a hidden unit passes on the current level plus one, and a visible unit takes the level it was reached with. For nested North and Beds that runs 1, 2, 3, the same result as before. For the single "North - Beds" it gives 2, and for the unnamed hidden unit it also gives 2. These two corrected cases are the only differences in level, and they are intended.

I considered keeping the string and choosing a separator that is unlikely to occur in a name, or passing a list of names and joining it for display. The first only makes the mistake rarer. The second is sound, but it means joining at every visible unit and still counting a collection to get a number. A plain integer beside the existing path is the smallest thing that says what is meant, and the path text is built exactly as now.

Two smaller pieces of the same loading code can shrink along the way. FetchChilds returns early when the child list has no entries, yet the loop over an empty list already does nothing, so the check adds only a branch to read. I keep the ToList call, because the group and lock filter then still runs over materialised objects and not inside whatever query GetChildUnits may return.

CheckParentVisibility copies all unit ids into a list and then, for every item, counts through that whole list again, with a nested condition for the parent path inside the loop. Grouping the items by id states the rule directly: take groups with more than one member, and within them the items that have a path. With ids 7, 7 and 9 and paths empty, North and North, the present lines count 2, 2 and 1 and flag only the second item. Grouping yields one group of two and one of one, and again only the second item is flagged. Flags may be set in a different order when several ids repeat, but the resulting set is the same.

Nothing changes for callers in shape. The dialog still constructs the view model with an ancestor, a level and a callback, and the view still calls Fetch without arguments before it looks at Items. The level stored on the unit is probably also used to find the current selection, so a corrected level should make that match more reliable, though this still has to be checked against real data.

A test should pin the level for no hidden ancestor, for two nested ones, for one whose name contains the separator and for one without a name. It should also hold the path text for the nested case, an ancestor without children giving no items, and the flagging of the 7, 7, 9 example.

@@ -58,7 +58,7 @@
 
     public void Fetch()
     {
-        FetchChilds(_ancestorId, "");
+        FetchChilds(_ancestorId, "", _level);
 
         // set current item if null
         CurrentItem ??= Items.Count == 0 ? null : Items[0];
@@ -72,25 +72,21 @@
     {
         // Items whose unit id occurs more than once and that carry a parent path are flagged to
         // show that path.
-        var idList = Items.Select(x => x.Item.Unit.IntId).ToList();
+        var duplicates = Items.GroupBy(x => x.Item.Unit.IntId)
+            .Where(group => group.Count() > 1)
+            .SelectMany(group => group);
 
-        foreach (var item in Items.Where(item => idList.Count(x => x == item.Item.Unit.IntId) > 1))
+        foreach (var item in duplicates.Where(x => !x.Parent.IsEmpty()))
         {
-            if (!item.Parent.IsEmpty())
-            {
-                item.IsParentVisible = true;
-            }
+            item.IsParentVisible = true;
         }
     }
 
-    private void FetchChilds(long id, string parent)
+    // parent is the display path of the hidden ancestors, curLevel the tree level of the units
+    // directly below id.
+    private void FetchChilds(long id, string parent, int curLevel)
     {
         var childs = SutDbContext.Db.GetChildUnits(id).OrderBy(x => x.Unit.TxtUnitName).ToList();
-
-        if (!childs.Any())
-        {
-            return;
-        }
 
         // iterate over all subunits
         foreach (var item in childs.Where(item =>
@@ -98,16 +94,6 @@
         {
             if (item.IsVisible)
             {
-                var curLevel = _level;
-
-                if (!parent.IsEmpty())
-                {
-                    // The level grows by one per hidden ancestor: parent "A - B" splits into two
-                    // parts, so the item sits at _level + 2.
-                    var parents = parent.Split(" - ");
-                    curLevel = _level + parents.Length;
-                }
-
                 item.Unit.Level = curLevel;
 
                 var newItem = new GTComboboxTreeItem(parent, item);
@@ -121,7 +107,10 @@
             }
             else
             {
-                FetchChilds(item.IntId, parent.IsEmpty() ? item.Unit.TxtUnitName : $"{parent} - {item.Unit.TxtUnitName}");
+                // A hidden unit adds its name to the path and exactly one level, whatever its name is.
+                var path = parent.IsEmpty() ? item.Unit.TxtUnitName : $"{parent} - {item.Unit.TxtUnitName}";
+
+                FetchChilds(item.IntId, path, curLevel + 1);
             }
         }
     }
